Audio-driven lighting is not safe when capture is started, stopped or paused while frames are being drawn. A pause can empty the buffer queue just as a frame is about to take from it, which makes the frame throw. A capture start launched by a frame can also land after StopLedEffect has finished, leaving the microphone or loopback capture on with buffers piling up and nothing reading them. Taking buffers must never fail because of a pause or restart, and once StopLedEffect returns, audio capture must stay off until lighting is started again.

The audio path in this class is shared by several threads. Buffers come in through AudioDataArrived, probably on a thread that belongs to the visualizer. Frames take buffers out of s_audioDatas, the worker empties the same queue at the beginning of a run, and a frame can launch a further thread whose only job is to call Start. All of them touch s_audioDatas and s_isRunning, and nothing coordinates them. Queue<T> makes no promise of safety when one thread changes it while another uses it.

The clearest failure is in the frame. It tests s_audioDatas.Count > 0 and then calls Dequeue as a separate step. AudioDataArrived, when capture is off or s_isPause is true, calls Clear on the same queue. If the clear falls between the test and the Dequeue, the frame asks an empty queue for an element and gets an InvalidOperationException. Enqueue racing with Dequeue is worse in a quieter way, because the queue's internal positions and count can end up disagreeing.

Take one queued buffer and a pause that has just been set. Under the present code the frame reads Count as 1 and enters the branch. The callback then sees s_isPause true and Count 1, clears the queue, and returns. The frame's Dequeue now runs against Count 0 and throws. With the test and the removal under one lock, only two orders remain. Either the frame takes the buffer and the callback finds nothing left to clear, or the callback clears first and the frame sees 0 and keeps its last s_audioData.

The second failure is about ordering. Start runs on a new thread when a frame launches it, and a new thread has no deadline for when it first executes. StopLedEffect sets ExitFlag to true and, as its comment says, relies on Stop to halt capture that a frame could otherwise restart. That works only if the launched thread has already got through Start. If it is still waiting to be scheduled, Stop has nothing to undo and Start comes afterwards.

With values, s_isRunning is false and ExitFlag is true once Stop has finished. The late thread enters Start, finds !s_isRunning true, sets s_isRunning to true and starts the visualizer. From then on every non-empty buffer passes the check in AudioDataArrived and is queued. No frame is left to dequeue, so the queue holds one buffer, then two, then three, and capture stays on until something calls Stop again. Under the new code the same thread sees ExitFlag true and does nothing.

The existing ExitFlag is enough to decide whether such a start is still wanted, so I do not need a request counter or a new piece of state. What matters is where it is read. Checking it before calling Start without a lock would only narrow the gap, since Stop could still slip in between the check and the start. So the check and the start share the lock that Stop takes. If the thread gets there first, Stop waits and then shuts the capture down; if Stop gets there first, the flag is already set and the thread gives up.

The check belongs only to the frame's thread, not to Start itself. Start is public, and today it starts capture whatever ExitFlag says. Putting the test inside it would silently change what a direct call does after the lighting has been stopped. A small private method that checks the flag and then calls Start keeps the two cases apart, and C# monitors are reentrant, so Start can take the same lock again on that thread without trouble.

I considered one lock for everything and decided against it. Stop calls into the visualizer, and it is quite possible that its Stop waits for the capture thread to finish its current callback. If that callback were waiting for the lock Stop is holding, neither would move again. So I use two: one that serialises starting and stopping and is held across the visualizer calls, and one that covers the queue and is held only for a few statements. AudioDataArrived takes only the second.

The order between them is fixed. Start and Stop take the state lock first and the data lock inside it, and they release the data lock before or after the visualizer call, never across it. Nothing takes them the other way round. In Stop the visualizer is still stopped before s_isRunning becomes false, as today, so a buffer that arrives in the meantime may be queued for a moment, but the clear that follows removes it.

Swapping Queue for ConcurrentQueue would look smaller, but it fixes only part of this. TryDequeue would cure the throw in the frame. It would not keep the running flag and the queue in step, so a callback could read s_isRunning as true, Stop could set it to false and empty the queue, and the callback could then add its buffer after the clear. The late start would remain as well. A lock around the decision and the queue operation together handles these cases in one way.

The beginning of a run needs the same care. The worker clears s_audioDatas and sets s_audioData to null before it chooses between Start and Stop, so at that moment capture from an earlier run may still be delivering buffers. That clear therefore goes under the data lock too. Start keeps its rule that a second call does nothing while capture is running, and since its test and its assignment now happen under the lock, two threads arriving together can no longer both start the visualizer.

I also mark s_isRunning volatile, because the frame looks at it without a lock to choose between launching a start and taking a buffer. A stale answer there is harmless. If it launches a thread needlessly, Start checks again under the lock and returns. If it goes for a buffer when capture has just stopped, it finds the queue empty and reuses the previous one. When the queue is empty the frame now leaves the scan of that device's params directly, with the same effect on s_audioData.

One cost is worth naming. A Stop that arrives while another thread is inside the visualizer's Start now waits for it, where before the two calls overlapped. I think that is the right trade, because overlapping them is what leaves the final state to chance. It does assume that the visualizer's Start never needs the thread that is waiting in Stop, and that still has to be checked. Pages and dialogs in the program call StopLedEffect and StartLedEffect, and neither signature changes.

A test should pin the ordering more than the timing. With capture off and ExitFlag true, running the frame's start path must leave s_isRunning false, while a direct call to Start must still set it. A stress test can deliver buffers from one thread, toggle the pause from another and take buffers on a third, expecting no exception. After a final Stop, a further delivered buffer must leave the queue empty. I leave the pace alone: a frame still takes at most one buffer, in arrival order.

@@ -30,14 +30,26 @@
         static int s_captureDesktopTimer = 0;
         /// <summary>
         /// FIFO of audio buffers filled by AudioDataArrived; each frame takes at most one into
-        /// s_audioData, and Start, Stop and a pause empty it.
+        /// s_audioData, and Start, Stop and a pause empty it. Used only under s_audioDataLock.
         /// </summary>
         static Queue<double[]> s_audioDatas = new Queue<double[]>();
         /// <summary>
+        /// Guards s_audioDatas and every change of s_isRunning. AudioDataArrived takes it on the
+        /// capture thread, so it is held only briefly and never while calling the visualizer.
+        /// </summary>
+        static readonly object s_audioDataLock = new object();
+        /// <summary>
+        /// Lets only one thread at a time start or stop the visualizer. Always taken before
+        /// s_audioDataLock, and never by AudioDataArrived: the visualizer may wait for its
+        /// callback while it stops.
+        /// </summary>
+        static readonly object s_audioStateLock = new object();
+        /// <summary>
         /// True between Start and Stop, so the visualizer is started only once however often Start
-        /// is called.
-        /// </summary>
-        static bool s_isRunning = false;
+        /// is called. Volatile because a frame reads it without a lock; Start checks it again
+        /// under the lock.
+        /// </summary>
+        static volatile bool s_isRunning = false;
         static System.Collections.ObjectModel.ObservableCollection<DeviceBase> s_allDevices = null;
         static DeviceBase s_currentDevice = null;
 
@@ -130,7 +142,9 @@
         public static void StopLedEffect()
         {
             // Set before cancelling so the loop also ends on its own check; Stop then halts audio
-            // capture, which a frame could otherwise restart.
+            // capture. A start launched by a frame that is still under way either finishes before
+            // Stop, which then undoes it, or sees this flag and gives up, so capture stays off
+            // once this method returns.
             ExitFlag = true;
             if (s_ledBGWorker != null
                 && s_ledBGWorker.IsBusy)
@@ -197,9 +211,13 @@
                 }
             }
 
-            // Buffers left from an earlier run are dropped before capture restarts.
-            s_audioDatas.Clear();
-            s_audioData = null;
+            // Buffers left from an earlier run are dropped before capture restarts. Capture of
+            // that run may still be delivering, hence the lock.
+            lock (s_audioDataLock)
+            {
+                s_audioDatas.Clear();
+                s_audioData = null;
+            }
 
             if (usingAudioEffect)
                 Start();
@@ -302,13 +320,19 @@
                             {
                                 Thread thr = new System.Threading.Thread(new ThreadStart(() => 
                                 {
-                                    Start();
+                                    StartFromFrame();
                                 }));
                                 thr.Start();
                             }
-                            else if (s_audioDatas.Count > 0)//audio更新成功
+                            else
                             {
-                                s_audioData = s_audioDatas.Dequeue();
+                                // Test and removal share one lock, so a pause or a stop cannot
+                                // empty the queue between them.
+                                lock (s_audioDataLock)
+                                {
+                                    if (s_audioDatas.Count > 0)//audio更新成功
+                                        s_audioData = s_audioDatas.Dequeue();
+                                }
                                 break;
                             }
                         }
@@ -448,21 +472,50 @@
         #region Audio Visualizer --------------------
         public static void Start()
         {
-            if (!s_isRunning)
-            {
-                s_isRunning = true;
-                s_audioDatas.Clear();
+            lock (s_audioStateLock)
+            {
+                lock (s_audioDataLock)
+                {
+                    if (s_isRunning)
+                        return;
+
+                    s_isRunning = true;
+                    s_audioDatas.Clear();
+                }
+
                 s_audioVisulaizer.Start();
             }
         }
 
+        /// <summary>
+        /// Start for the thread launched by a frame, which may get to run only after StopLedEffect
+        /// has finished. ExitFlag is checked under the lock that Stop takes, so a late start
+        /// cannot switch capture on again.
+        /// </summary>
+        private static void StartFromFrame()
+        {
+            lock (s_audioStateLock)
+            {
+                if (!ExitFlag)
+                    Start();
+            }
+        }
+
         public static void Stop()
         {
             // Called even when capture is not running, as happens on every frame without audio
-            // params.
-            s_audioVisulaizer.Stop();
-            s_isRunning = false;
-            s_audioDatas.Clear();
+            // params. Waits for a Start in progress on another thread, then undoes it.
+            lock (s_audioStateLock)
+            {
+                // Not under s_audioDataLock, so a last callback can still get through.
+                s_audioVisulaizer.Stop();
+
+                lock (s_audioDataLock)
+                {
+                    s_isRunning = false;
+                    s_audioDatas.Clear();
+                }
+            }
         }
 
         #endregion
@@ -474,15 +527,20 @@
         /// </summary>
         static void AudioDataArrived(double[] datas)
         {
-            if (!s_isRunning || s_isPause)
-            {
-                if (s_audioDatas.Count > 0)
-                    s_audioDatas.Clear();
-                return;
-            }
-
-            if (datas.Length > 0)
-                s_audioDatas.Enqueue(datas);
+            // The running check and the queue change share one lock, so no buffer is added after
+            // Stop has emptied the queue.
+            lock (s_audioDataLock)
+            {
+                if (!s_isRunning || s_isPause)
+                {
+                    if (s_audioDatas.Count > 0)
+                        s_audioDatas.Clear();
+                    return;
+                }
+
+                if (datas.Length > 0)
+                    s_audioDatas.Enqueue(datas);
+            }
         }
 
         #endregion --------------------
